When the server closes a running step's slice, for example through the step timeout monitor, while its handler is already finishing on its own, the slice keeps the server's status. The embedded runner still reports the handler's own result to the job loop. A step stored as Failed can therefore let the job carry on with the next steps and complete as Succeeded. The status the runner acts on must match the status stored on the slice, with the usual server-closed message as the error. This matters because the two otherwise tell different stories about the same step.

RunStepAsync runs the handler under stepCts. It turns the handler result into a status and an error, stops the watcher, and then calls FinishSliceAsync. FinishSliceAsync re-reads the slice and writes the new status only when FinishedAt is still null. A slice someone else already finished keeps its status and time, and only its log is re-masked. RunStepAsync then returns its own local status to RunAsync, whatever FinishSliceAsync found. RunAsync uses that value to decide whether to go on to the next step, park the job, or stop with Failed or Cancelled.

The server-closed case is handled in only one path. The catch for OperationCanceledException re-reads the slice. When FinishedAt is set, it takes closed.Status and the text "Step '<name>' was closed (<status>) by the server." That path runs only when the handler actually throws after the token is cancelled. A handler that ignores the token, or one that returns just after the server closes the slice but before the next watcher tick, ends up in the normal result branch. The watcher polls once every WatchInterval, one second. In that case status is whatever the handler said, usually Succeeded.

Take a step named Deploy whose handler returns Success, while the timeout monitor has just closed its slice as Failed. Today status is Succeeded and error is null. FinishSliceAsync leaves the stored Failed alone, RunStepAsync returns (Succeeded, null), and RunAsync moves on to the next step. If the rest succeed, the job is completed as Succeeded over a step whose slice says Failed. With the fix, the step reports Failed with "Step 'Deploy' was closed (Failed) by the server.", and RunAsync stops the job as Failed with that masked error.

I want the stored slice to be the one source of truth, so there are two parts. First, after the watcher is stopped, and only when the handler returned normally, I re-read the slice. If it is closed with a status different from the local one, the local status and error become the server's status and the same server-closed message the catch block uses. The message text moves into a small static helper so both paths produce exactly the same wording.

A flag records whether the try block reached its end. It is set after the handler result or the unknown-handler result. The check is skipped when an exception was caught, because the catch blocks already decide the outcome themselves. The cancellation catch even puts the execution-cancelled check before the server-closed check, and I do not want to undo that order. I keep the check outside the try on purpose. A repository error during this read must not be turned into a step failure by the generic catch. It should propagate as before, as any failure of FinishSliceAsync's own read would.

Second, a small race remains: the server could close the slice between this check and FinishSliceAsync's own re-read. To close it, FinishSliceAsync returns the status that is actually on the slice after the update, or null when the slice is missing. RunStepAsync returns that stored status and falls back to its own only when the slice is gone. In that narrow race the error may still be the handler's text or null. RunAsync already supplies a fallback such as "Step 'Deploy' failed." for a null error, so nothing needs to change there.

The manual approval branch goes through FinishSliceAsync too, so it uses the returned status as well. Normally the slice is still open there, and the result stays WaitingForApproval. If the server had already closed it, the runner now follows the stored status rather than parking a job whose approval slice is no longer waiting. Everything else in that branch is unchanged.

I considered making the catch block alone handle everything by always consulting the slice. That would mean overriding even when the local and stored statuses are equal. That would replace a handler's own failure text with the generic server message whenever the server also closed the slice as Failed, and lose useful detail. Comparing statuses and overriding only on a difference keeps the handler's message when both sides agree. The check runs before the error is masked with MaskForPersistence and appended to the log, so the server-closed line is logged and masked the same way as any other step error.

Edge cases come next. When the handler returns Success and nobody touched the slice, the extra read finds FinishedAt null, and the result is unchanged. This costs one additional GetByIdAsync per step whose handler returns normally. The error-path change follows from the stored status winning: a handler that threw a non-cancellation exception while the server closed its slice as Cancelled now reports Cancelled, with its exception message. RunAsync then marks the job Cancelled only if the execution is cancelled too, as it already does for any Cancelled step. The summary of RunStepAsync and FinishSliceAsync's summary and comments need updating, because both now describe the reported status as the stored one.

A test should pin down four things. A fake handler returns Success while the step repository reports the slice as finished with Failed. RunStepAsync must return Failed with the server-closed message, and the job must not run its next step. A handler returning Success with an open slice must still yield Succeeded with a null error. A handler returning Failed against a slice the server closed as Failed must keep the handler's own error text. A slice closed by the server between the check and FinishSliceAsync must still yield the stored status.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// Returns the step's final status and its error text, already masked.
+    /// Returns the step's final status, as it is stored on the slice, and its error text, already
+    /// masked. When the server closed the slice, its status wins over the handler's own result.
     /// </summary>
     private async Task<(DeploymentStatus Status, string? Error)> RunStepAsync(
         DeploymentExecution execution, DeploymentJobExecution job, PipelineStep step, ExecutionEnvironmentContext environment,
@@ -153,8 +154,9 @@
         if (string.Equals(step.HandlerType, ManualApprovalType, StringComparison.OrdinalIgnoreCase))
         {
             await Append($"Waiting for approval since {now:u}.\n", stoppingToken);
-            await FinishSliceAsync(slice.Id, DeploymentStatus.WaitingForApproval, null, masker);
-            return (DeploymentStatus.WaitingForApproval, null);
+            // A slice the server already closed reports its stored status instead of parking.
+            var parkedStatus = await FinishSliceAsync(slice.Id, DeploymentStatus.WaitingForApproval, null, masker);
+            return (parkedStatus ?? DeploymentStatus.WaitingForApproval, null);
         }
 
         // A null, zero or negative TimeoutMinutes means no timeout; 15 gives CancelAfter(15
@@ -172,6 +174,9 @@
         var handler = handlers.Resolve(services, step.HandlerType);
         DeploymentStatus status;
         string? error = null;
+        // Set only when the try block ends without an exception, so the server-closed check below
+        // does not second-guess the cancellation and failure paths.
+        var handlerReturned = false;
         try
         {
             if (handler is null)
@@ -195,6 +200,7 @@
                 var result = await handler.ExecuteAsync(context, stepCts.Token);
                 (status, error) = result.Success ? (DeploymentStatus.Succeeded, null) : (DeploymentStatus.Failed, result.Error ?? "The step failed.");
             }
+            handlerReturned = true;
         }
         catch (OperationCanceledException) when (stepCts.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
         {
@@ -204,7 +210,7 @@
             if (await IsExecutionCancelledAsync(execution.Id))
                 (status, error) = (DeploymentStatus.Cancelled, "The deployment was cancelled.");
             else if (await stepExecutions.GetByIdAsync(slice.Id, CancellationToken.None) is { FinishedAt: not null } closed)
-                (status, error) = (closed.Status, $"Step '{step.Name}' was closed ({closed.Status}) by the server.");
+                (status, error) = (closed.Status, ClosedByServer(step, closed.Status));
             else
                 (status, error) = (DeploymentStatus.Failed, $"Step '{step.Name}' timed out after {step.TimeoutMinutes} minute(s).");
         }
@@ -220,12 +226,21 @@
             await watcher;
         }
 
+        // A handler may return normally after the server closed the slice, for example when it
+        // ignores the step token or returns between two watcher ticks. The slice keeps the
+        // server's status in that case, so the step reports that status and not its own result.
+        if (handlerReturned
+            && await stepExecutions.GetByIdAsync(slice.Id, CancellationToken.None) is { FinishedAt: not null } serverClosed
+            && serverClosed.Status != status)
+            (status, error) = (serverClosed.Status, ClosedByServer(step, serverClosed.Status));
+
         // Masked again before the error is appended to the log and returned.
         error = masker.MaskForPersistence(error);
         if (error is not null) await Append(error + "\n", CancellationToken.None);
-        // FinishSliceAsync keeps a status the server has already set on the slice.
-        await FinishSliceAsync(slice.Id, status, DateTimeOffset.UtcNow, masker);
-        return (status, error);
+        // FinishSliceAsync keeps a status the server has already set on the slice, including one
+        // set after the check above, and the step reports whatever the slice ends up with.
+        var stored = await FinishSliceAsync(slice.Id, status, DateTimeOffset.UtcNow, masker);
+        return (stored ?? status, error);
     }
 
     private async Task<DeploymentStepExecution> StartSliceAsync(
@@ -261,13 +276,16 @@
         return slice;
     }
 
-    /// <summary>Sets the slice's final status unless the server already closed it; re-masks the whole log.</summary>
-    private async Task FinishSliceAsync(Guid sliceId, DeploymentStatus status, DateTimeOffset? finishedAt, SecretMasker masker)
+    /// <summary>
+    /// Sets the slice's final status unless the server already closed it; re-masks the whole log.
+    /// Returns the status stored on the slice afterwards, or null when the slice is missing.
+    /// </summary>
+    private async Task<DeploymentStatus?> FinishSliceAsync(Guid sliceId, DeploymentStatus status, DateTimeOffset? finishedAt, SecretMasker masker)
     {
         // Re-read fresh so that a close made from outside since the step began is seen. A missing
-        // slice is left alone.
+        // slice is left alone and reports no status.
         var slice = await stepExecutions.GetByIdAsync(sliceId, CancellationToken.None);
-        if (slice is null) return;
+        if (slice is null) return null;
         // A slice already finished from outside keeps its status and time, and only its log is
         // re-masked.
         if (slice.FinishedAt is null)
@@ -277,7 +295,12 @@
         }
         slice.Log = masker.MaskForPersistence(slice.Log ?? string.Empty);
         await stepExecutions.UpdateAsync(slice, CancellationToken.None);
-    }
+        return slice.Status;
+    }
+
+    /// <summary>The error text of a step whose slice the server closed with the given status.</summary>
+    private static string ClosedByServer(PipelineStep step, DeploymentStatus status) =>
+        $"Step '{step.Name}' was closed ({status}) by the server.";
 
     /// <summary>Keeps the lease alive and cancels the step when the execution is cancelled or the slice closed from outside.</summary>
     private async Task WatchAsync(Guid executionId, Guid jobId, Guid sliceId, CancellationTokenSource stepCts, CancellationToken stop)
